The edge length list can end up in the wrong column layout. Whether a second column is allowed is settled on the first render and never revisited, so changing the entries or the available width afterwards can leave long lines running into the second column, or keep a list of short lines in one. The widths behind that choice also ignore the font fallback used when an entry is drawn. Every render should choose its layout from all current entries, drawn or not, as they will really appear, even if the layout then changes between pages.

The choice between one and two columns lives in the nullable field onlyUseOneColumn. On the first render the field has no value, so the code measures everything in Edges, compares the largest width with columnWidth and stores the answer. Every later render finds a value and skips the measuring. The field comment admits that nothing resets it. Edges, though, is a public settable list, and this renderer is built to be called again when space runs out, so there is plenty of opportunity for the stored answer to stop matching the list.

Take a columnWidth of 120 and an xPosition of 20, which puts secondColumnXPosition at 160. A first render with entries 60 and 90 wide stores false, so two columns are allowed. If an entry 200 wide is added before the next render, the field still says false. Drawn in the first column, that entry runs from 20 to 220 and covers the first 60 units of the second column. With a fresh decision, 200 is greater than 120, the render is limited to one column, and the loop stops at the bottom of it.

The opposite case is just as real. A first render that sees a 200 wide entry stores true, and replacing the list with short entries never brings the second column back. A first render on an empty list is the sneakiest one: the largest width stays 0, false is stored, and whatever is loaded afterwards is laid out in two columns without ever being measured. A different columnWidth on a later render is ignored in the same way.

There is a second fault in the same decision. The measuring loop calls MeasureText on Theme.LabelLeftSmallText directly, while the drawing loop first passes the entry and that paint to SkiaLibUtils.HandleFontFallback. That helper probably swaps the paint's typeface when the current one lacks the glyphs, so the measured width can belong to a different typeface from the drawn one. Suppose an entry measures 110 with the typeface the paint happens to hold and 150 with the one it is drawn in. Today 110 is not greater than 120, so two columns are allowed and the text reaches 170, past the start of the second column at 160. Measured after the fallback, 150 exceeds 120 and one column is used.

The two faults have to be handled together. If I only repeated the measuring on every render, the paint would probably still carry whatever typeface the last drawn entry left on it, and the result could vary from page to page with an unchanged list. Running the fallback for each entry just before measuring it makes the answer depend on the entry and not on what was drawn earlier.

I considered keeping the field and clearing it in the Edges setter. That misses the commonest way to change a list, which is calling Add on it, and it does nothing for a changed width. Remembering a count or a reference would still miss an entry replaced in place. A local value computed per render has no stale state to manage, so the field can go; it is private, so no other class can depend on it.

I also considered measuring only from CurrentIndex onwards, since earlier entries are already on earlier pages. That would let a page switch to two columns merely because the wide entry had already been drawn, changing the layout of lists that nobody touched. Measuring all of Edges avoids that: the layout changes between pages only when the entries or the width do. The price is one pass over the list per render, and the pass can stop at the first entry that is too wide.

The boundary stays where it is: the present test is a strict greater-than, so an entry exactly 120 wide still allows two columns, and an empty list still does too. Drawing is not disturbed by the extra fallback calls, because the loop applies the fallback again for each entry before it draws. The one leftover effect is that a render with nothing left to draw leaves the paint as the measuring pass set it; I expect the banner to use other paints, but that is worth checking. The header comment and the field comment both describe a decision made once, so they have to change as well.

A test can use CurrentIndex as its evidence, because a render limited to one column stops after fewer entries than one that fills two. It should pin down that adding a wide entry after a first render restricts the next one to a single column, that swapping wide entries for short ones restores the second, and that a first render on an empty list decides nothing for later. An entry needing a fallback font, wide only in that font, would cover the measuring side.

@@ -2,7 +2,8 @@
  * Draws a list of text lines (Edges) onto the canvas in one or two columns between the top and
  * bottom banners, then draws the banner. Rendering starts at CurrentIndex and advances it, so when
  * space runs out a later call continues with the first undrawn entry. Whether a second column may
- * be used is decided once, from the widest entry, and kept in onlyUseOneColumn for later renders.
+ * be used is decided anew on every render, from all entries (already drawn or not) and the column
+ * width of that render. Entries are measured in the typeface they are drawn with.
  */
 using SolsaVel.Core.SkiaLib.Themeing;
 using SkiaSharp;
@@ -15,10 +16,9 @@
     public class PageSideLengthsRenderer : SingleLayerSkiaRenderer
     {
         /// <summary>
-        /// Null until the first render measures Edges; nothing here resets it, so entries added
-        /// later are not re-measured.
+        /// The lines to draw, one per row. The list may be changed or replaced between renders; the
+        /// next render picks its column layout from the entries it finds here.
         /// </summary>
-        private bool? onlyUseOneColumn;
         public List<string> Edges { get; set; } = new List<string>();
         public int CurrentIndex { get ;  set ; }
 
@@ -45,15 +45,9 @@
                 var isColumnTwo = false;
                 var secondColumnXPosition= xPosition+ columnWidth+ xPosition;
 
-                if (!onlyUseOneColumn.HasValue)
-                {
-                    float biggestMeasureWidth = 0;
-                    foreach (var text in Edges)
-                    {
-                        biggestMeasureWidth = Math.Max(biggestMeasureWidth, Theme.LabelLeftSmallText.MeasureText(text));
-                    }
-                    onlyUseOneColumn = biggestMeasureWidth > columnWidth;
-                }
+                // Not remembered between renders: both the entries and the column width may have
+                // changed since the previous one.
+                var onlyUseOneColumn = !AllEntriesFitColumn(columnWidth);
                 while (CurrentIndex < Edges.Count)
                 {
                     // Ends a column when the next line would reach the bottom banner; in
@@ -61,7 +55,7 @@
                     // CurrentIndex on the first undrawn entry.
                     if (yPosition + textSize + lineSpacing >= ImageInfo.Height - bannerHeight)
                     {
-                        if (onlyUseOneColumn != false || isColumnTwo)
+                        if (onlyUseOneColumn || isColumnTwo)
                         {
                             break;
                         }
@@ -69,6 +63,8 @@
                         yPosition = (bannerHeight + textSize + lineSpacing);
                         xPosition = secondColumnXPosition;
                     }
+                    // AllEntriesFitColumn makes the same call before measuring, so that the width it
+                    // checks is the width drawn here.
                     SkiaLibUtils.HandleFontFallback(Edges[CurrentIndex], Theme.LabelLeftSmallText, Theme);
                     // Empty entries are not drawn but still take a row and advance the index.
                     if (!String.IsNullOrEmpty(Edges[CurrentIndex]))
@@ -81,5 +77,25 @@
             }
             RenderBanner(canvas);
         }
+
+        /// <summary>
+        /// Tells whether every entry, including those drawn by earlier renders, is at most
+        /// columnWidth wide. Counting the drawn ones too keeps the layout the same from page to
+        /// page as long as neither the entries nor the width change.
+        /// </summary>
+        private bool AllEntriesFitColumn(float columnWidth)
+        {
+            foreach (var text in Edges)
+            {
+                // The paint may still hold the typeface chosen for another entry, so the fallback
+                // has to run for this one before it is measured.
+                SkiaLibUtils.HandleFontFallback(text, Theme.LabelLeftSmallText, Theme);
+                if (Theme.LabelLeftSmallText.MeasureText(text) > columnWidth)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
